Tutorial notifications start fading out the moment they have faded in, and each new one wipes out the one before it. A lesson that has two things to say cannot get both read. Lessons should be able to line up messages that play one after another, each staying up for a time the lesson picks. Showing a message the present way must look and interrupt as it does now, and should also drop anything lined up. Leaving by the back button or disposing the screen drops waiting messages, while completing a lesson lets them play out before the screen exits.

The notification is a single label held in `notificationLabel`. `DisplayNotification` first checks whether a label is alive, stops its tweens and disposes it, then builds the new one. That is a sound rule for one urgent remark, but it means a second message always destroys the first, however little of it has been on screen.

The second limit is time. The label fades in over 0.4 s, and the completion of that fade directly starts a fade from 1 to 0 over 0.5 s. There is no moment at which the text simply stays at full strength. A message is on screen for about 0.9 s in all, which is enough for a word of praise and too short for a sentence of advice.

A concrete case shows both. Suppose a lesson shows message A at 0 s and message B at 0.2 s. Under the present lines A is about halfway through its fade-in when it is disposed, and B is gone by about 1.1 s. The lesson cannot avoid this without timing the calls itself, and it has no signal telling it when the label is finished.

I want the queue to be something a lesson asks for. ServeScreenTrial passes its positive messages to `DisplayNotification`, and there the newest message is presumably the one that matters, so making every call wait its turn would make praise lag behind the play. `DisplayNotification` therefore keeps its signature, its interruption and its timing, and a separate `QueueNotification` takes a message and a hold time. Both end up in one private `ShowNotification`, so the look of the label is defined once.

When the two are mixed, the interrupting call has to win completely. If `DisplayNotification` left older queued texts waiting, they would reappear after the newer message and read as out of date. So it clears the queue before showing its own text. The other way round, a message queued while an ordinary notification is up simply waits for that one to finish.

The queue holds actions, each closing over its message and hold time, which saves a small class whose only job is to carry two values. `QueueNotification` always enqueues first and only then starts the next message if no label exists. That way order holds even if a label has disappeared by some other route while messages were still waiting: the oldest one is shown first, not the one just added.

For the hold I considered `Chains.Wait.For`, which `LessonComplete` uses already. The trouble is that such a wait is not tied to the label, so an interruption could leave it to fire later against a different notification. A tween from alpha 1 to 1 on the label itself is stopped by the same `StopAllTweens` call that stops the other tweens. It does rest on the fade helper running for its full time although the alpha does not change; I expect that of a time-based tween, but it has to be checked in the running menu.

With a hold of zero or less I skip that tween and go straight to the fade-out. This is the path `DisplayNotification` takes, so its sequence remains 0.4 s in and 0.5 s out with no extra tween between them. A queued message with a hold of 1 s lasts about 1.9 s: 0.4 in, 1 steady, 0.5 out. Two such messages queued together at 0 s finish at about 1.9 s and 3.8 s.

When a fade-out ends, the label is disposed and the field is set to null before anything else happens. The null matters, because the next message can start within the same callback, and destruction in Unity is normally completed only later in the frame. Without it, the existence check might still see the old label and dispose it a second time. The check already copes with a null field, since that is its state before the first notification.

`LessonComplete` is where a queue would otherwise go wrong. It waits 1.7 s and calls `ExitScreen`, which disposes the label. With the two messages above queued just before completion, the first would be cut near its end and the second never seen. Now the wait ends in a check: if a queued message is showing or waiting, the exit is marked as pending and happens when the last one finishes, at about 3.8 s in this example.

That check deliberately ignores an ordinary notification with nothing queued behind it. If a stray ball event shows one shortly before the 1.7 s are up, the screen leaves on time and cuts it, just as it does today. Once an exit is already pending, a `DisplayNotification` call replaces the queued text and the exit follows when that message ends. Repeated calls could push it back further, but the robot is powered down by then, so I think that is unlikely in practice.

Disposal has to leave nothing behind. `Dispose` clears the waiting messages and both flags before it disposes the label, so a screen torn down in the middle of a queue neither shows another text nor runs a pending exit. `ExitScreen` goes through `Dispose` as well, so the pending flag needs no separate reset when the last message finishes.

The back button needs its own clearing. The screen is disposed only after `OnBackRequested` has finished, and that method is virtual; AdvancedServeScreenInstruction, for one, overrides it. An override that animates something for a while without touching the label would let the next queued message appear on a screen the player is leaving. Clearing in the click listener covers every override, while the message already on screen is still handled by `OnBackRequested`.

Tests should pin down that two queued messages appear in order and never together, and that each stays for its own hold time. They should check that `DisplayNotification` during a queue leaves nothing to follow, and that a back click or `Dispose` does the same. For completion, I would check that the exit callback runs once after the last queued message, and at 1.7 s when nothing is queued.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dalvitro.Unity.Extensions;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
 using Dalvitro.Unity.TTT.Interfaces.Ui;
@@ -119,6 +120,18 @@
 		private readonly Action trialRequested;
 		protected readonly IInstance watchMe;
 		private Label notificationLabel;
+		/// <summary>
+		/// Notifications lined up by QueueNotification that have not been shown yet, oldest first.
+		/// </summary>
+		private readonly Queue<Action> waitingNotifications = new Queue<Action>();
+		/// <summary>
+		/// True while the notification on screen came from the queue.
+		/// </summary>
+		private bool queuedNotificationShowing;
+		/// <summary>
+		/// Set when a completed lesson is only waiting for its notifications before it exits.
+		/// </summary>
+		private bool exitPending;
 		private IInstance demoGraphic;
 		protected TutorialDialog aik;
 		private Action onComplete;
@@ -194,21 +207,42 @@
 			inputs.BallHitEnvironment -= OnBallHitEnvironment;
 			inputs.BallHitFarSide -= OnBallHitFarSide;
 			inputs.BallHitNearSide -= OnBallHitNearSide;
+			// Nothing that was lined up may appear, or exit the screen again, after this point.
+			waitingNotifications.Clear();
+			queuedNotificationShowing = false;
+			exitPending = false;
 			notificationLabel.DisposeIfNotNull();
 			demoMaterialis.ReleaseIfNotNull();
 			OnDispose();
 		}
 
 		/// <summary>
-		/// The back button is hidden first so it cannot start a second teardown during the 1.7 s
-		/// wait before ExitScreen.
+		/// The back button is hidden first so it cannot start a second teardown during the wait
+		/// before ExitScreen. That wait is 1.7 s, or longer if queued notifications are still
+		/// playing by then.
 		/// </summary>
 		protected void LessonComplete()
 		{
 			HideBackButton();
 			robot.PowerDown();
 			OnDispose();
-			Chains.Wait.For(1.7f).Then(ExitScreen);
+			Chains.Wait.For(1.7f).Then(ExitAfterQueuedNotifications);
+		}
+
+		/// <summary>
+		/// Exits at once unless queued notifications are showing or waiting. In that case
+		/// OnNotificationFinished exits after the last one. A notification from
+		/// DisplayNotification with nothing queued behind it does not hold up the exit.
+		/// </summary>
+		private void ExitAfterQueuedNotifications()
+		{
+			var queueActive = queuedNotificationShowing || waitingNotifications.Count > 0;
+			if (queueActive && notificationLabel.Exists())
+			{
+				exitPending = true;
+				return;
+			}
+			ExitScreen();
 		}
 
 		/// <summary>
@@ -275,7 +309,40 @@
 			demoGraphic.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, null, 0.4f, YScreen.Usable.Left + (SX) 20);
 		}
 
+		/// <summary>
+		/// Shows a message at once. It replaces the notification on screen and drops every message
+		/// still waiting in the queue.
+		/// </summary>
 		protected void DisplayNotification(string message)
+		{
+			waitingNotifications.Clear();
+			queuedNotificationShowing = false;
+			ShowNotification(message, 0);
+		}
+
+		/// <summary>
+		/// Shows a message after the current notification and all those queued before it, or at
+		/// once if there are none. It stays fully visible for holdTime seconds between its fade-in
+		/// and its fade-out.
+		/// </summary>
+		protected void QueueNotification(string message, float holdTime)
+		{
+			// Enqueued even when nothing is on screen, so the oldest message always goes first.
+			waitingNotifications.Enqueue(() => ShowNotification(message, holdTime));
+			if (!notificationLabel.Exists())
+			{
+				ShowNextNotification();
+			}
+		}
+
+		private void ShowNextNotification()
+		{
+			var showNext = waitingNotifications.Dequeue();
+			queuedNotificationShowing = true;
+			showNext();
+		}
+
+		private void ShowNotification(string message, float holdTime)
 		{
 			// Any earlier notification is stopped and removed so only one is on screen at a time.
 			if (notificationLabel.Exists())
@@ -313,14 +380,51 @@
 			                                 null,
 			                                 false);
 			// The label starts at half size and grows back over 0.2 s while rising 164 units. It
-			// fades in over 0.4 s, then fades from 1 to 0 over 0.5 s and disposes itself.
+			// fades in over 0.4 s, stays for holdTime, then fades from 1 to 0 over 0.5 s and is
+			// disposed.
 			var originalScale = notificationLabel.LocalScale;
 			notificationLabel.LocalScale *= 0.5f;
 			notificationLabel.ScaleTo(null, originalScale, 0.2f, iTween.EaseType.linear);
 			notificationLabel.MoveAdd(null, iTween.EaseType.linear, true, null, null, 0.2f, null, (SY) 164, null, iTween.LoopType.none);
 			notificationLabel.FadeTo(1, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null,
-			                         () => notificationLabel.FadeTo(0, 1, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null,
-			                                                        () => notificationLabel.DisposeIfNotNull()));
+			                         () => HoldNotification(holdTime));
+		}
+
+		private void HoldNotification(float holdTime)
+		{
+			if (holdTime <= 0)
+			{
+				FadeOutNotification();
+				return;
+			}
+			// The hold is a fade from 1 to 1 on the label itself, so StopAllTweens cancels it
+			// together with the label's other tweens.
+			notificationLabel.FadeTo(1, 1, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, holdTime, null,
+			                         () => FadeOutNotification());
+		}
+
+		private void FadeOutNotification()
+		{
+			notificationLabel.FadeTo(0, 1, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null,
+			                         () => OnNotificationFinished());
+		}
+
+		private void OnNotificationFinished()
+		{
+			notificationLabel.DisposeIfNotNull();
+			// Cleared so that the next notification does not take the disposed label for a live one.
+			notificationLabel = null;
+			queuedNotificationShowing = false;
+
+			if (waitingNotifications.Count > 0)
+			{
+				ShowNextNotification();
+				return;
+			}
+			if (exitPending)
+			{
+				ExitScreen();
+			}
 		}
 
 		/// <summary>
@@ -385,6 +489,9 @@
 				                            {
 					                            Context.Input.Disable();
 					                            HideBackButton();
+					                            // Dropped here and not in OnBackRequested, which
+					                            // subclasses may override.
+					                            waitingNotifications.Clear();
 					                            OnBackRequested(() =>
 						                                            {
 							                                            Dispose();
